The follow camera starts out swinging round the target instead of sitting behind it. Its eased heading begins at world yaw 0 the first time it runs, so a target facing anywhere else gets a camera that slowly circles into place. The same swing happens when the camera is handed a different target without an immediate update, when the target is cleared and set again, or when the component is disabled and re-enabled. In each case the heading it eases from belongs to nothing current. The first frame for a new or returning target should already sit in the right place. Ordinary easing while following one target should stay as it is.

UpdateCamera keeps one piece of state between frames: currentAngle, the eased heading, angleOffset included. Each frame it computes wantedAngle from target.eulerAngles.y plus angleOffset. Unless immediately or isFirstPerson is set, it moves currentAngle toward wantedAngle with Mathf.LerpAngle, using rotationDamping * Time.deltaTime as the factor. The camera is then placed at target.position plus the heading rotation applied to positionOffset. The position itself is never eased, so only the heading carries history.

That history is only trustworthy if it was taken from the current target on a recent frame. Nothing checks this. currentAngle is a plain field that starts at 0, so on the very first LateUpdate the camera eases from world yaw 0, whatever way the target faces. Take a target at yaw 90, angleOffset 0, rotationDamping 3 and a frame of 0.02 seconds. The factor is 0.06, so currentAngle becomes LerpAngle(0, 90, 0.06) = 5.4. The default positionOffset of (0, 5, -10), rotated by 5.4 degrees, puts the camera almost straight along the world minus-z axis, which is off the car's flank rather than behind it. It takes the better part of a second to swing round.

Changing target has the same problem. CarParkGameRule assigns followCamera.target in several places: to a ride car, to the player, and to the CameraTarget children of the user car. Only some of those paths follow up with UpdateCamera(true). Where they don't, the heading eases from the old target's yaw to the new one. Suppose the old car faced 0 and the new one faces 180. The first frame gives LerpAngle(0, 180, 0.06) = 10.8. Meanwhile the position has already jumped to the new target, because the position is not eased. The result is a camera on the wrong side of the new car, sweeping round it. A stale heading from another object is no smoother than a snap. It is just wrong for a while.

The other two cases are variations of this. If target is set to null, UpdateCamera returns early and currentAngle is frozen. When a target is assigned again later, even the same transform, the heading is whatever it was then. If the component is disabled, LateUpdate stops, and on re-enable the old heading is used as if no time had passed.

So the fix is to record whether currentAngle is valid and which target it came from. Whenever it is not valid for the current target, take wantedAngle directly, exactly as immediately already does. I'll add a bool hasAngle and a Transform angleTarget next to currentAngle. The existing snap condition gets two more clauses: !hasAngle and angleTarget != target. After the heading is settled, both fields are set from the current frame. OnEnable clears them, which covers both the first enable and any re-enable. The target == null branch clears hasAngle before returning, so that any later target starts fresh.

I considered other ways to do this. Callers could always call UpdateCamera(true) after changing target; CarParkGameRule already does so on some paths. But that leaves the first frame broken no matter what callers do. It also puts the burden on every place that assigns target, and the field is public and assigned from several places. Another option is a setter or property for target that resets the state. That would change a public field into a property, which serialized scenes and callers may rely on. Comparing against the remembered transform keeps the field as it is and catches every assignment.

I also thought about snapping on ChangeCameraByName. I decided against it. BusRoadInfo flips angleOffset's sign for reverse parking and probably expects the camera to swing round. When the view changes on the same target, the eased heading is still meaningful, because it was taken from that same target. Easing toward the new offset is the intended look there.

Comparing Transforms with != uses Unity's overloaded operator. If angleTarget has been destroyed, it compares equal to null. A new live target then compares unequal to it, so we snap, which is correct. If target itself is destroyed, target == null is true and we take the early return, clearing hasAngle. So a destroyed target never leaves a stale heading behind.

Switching between CameraTarget and CameraTarget2 on the same car counts as a target change and snaps. Both are children of the car and probably share its yaw, so the snap is onto the same heading the easing would have reached anyway. Nothing visible is lost. Switching into first person already snaps. Switching out of it starts from a currentAngle equal to the last first-person wantedAngle on the same target, so that path eases just as before.

For steady following of one target, the condition reduces to the old one. hasAngle is true and angleTarget equals target, so LerpAngle runs with the same factor as now. In the 90-degree example, the new code gives currentAngle = 90 on the first frame, and the camera sits directly behind the target at once. A later turn of the target to 120 eases at 0.06 per frame as today. In the 0-to-180 target switch, the first frame gives 180 instead of 10.8.

The doc comments need to follow. currentAngle should say it is only meaningful while hasAngle is set. The target field should say that assigning a different target makes the next update take the heading without easing. UpdateCamera's summary currently lists only immediately and first person as cases without easing, so it must also name the first update and a new target.

A test should pin a few things. The first UpdateCamera(false) after enabling gives a camera position equal to target.position plus the heading rotation applied to positionOffset, at the target's full yaw. A second call after the target turns eases only part of the way. Assigning a target with a different yaw snaps on the next call. Setting target to null, running an update, and then restoring the same target also snaps. Disabling and re-enabling the component gives a snap on the next update.

@@ -22,6 +22,9 @@
 /// </summary>
 public class SmoothFollow : MonoBehaviour
 {
+    /// <summary>
+    /// Assigning a different target makes the next update take its heading without easing.
+    /// </summary>
     public Transform target;
     public List<SmoothFollowData> cameraDataList = new List<SmoothFollowData>();
     public string cameraName;
@@ -32,7 +35,19 @@
     /// Per-second factor easing the camera's heading toward the target's.
     /// </summary>
     public float rotationDamping = 3f;
+    /// <summary>
+    /// Eased heading of the camera, angleOffset included; only meaningful while hasAngle is set.
+    /// </summary>
     float currentAngle;
+    /// <summary>
+    /// False until a heading has been taken from a target, and again after the component is
+    /// re-enabled or the target is cleared.
+    /// </summary>
+    bool hasAngle;
+    /// <summary>
+    /// The target currentAngle was last taken from.
+    /// </summary>
+    Transform angleTarget;
 
     /// <summary>
     /// Null when no view has that name.
@@ -65,6 +80,12 @@
         isFirstPerson = data.isFirstPerson;
     }
 
+    void OnEnable()
+    {
+        hasAngle = false;
+        angleTarget = null;
+    }
+
     void LateUpdate()
     {
         UpdateCamera(false);
@@ -72,17 +93,19 @@
 
     /// <summary>
     /// Places the camera at positionOffset in the eased heading frame of the target, looking at
-    /// it; immediately, or in the first-person view, the heading is taken without easing and the
-    /// camera faces along it.
+    /// it; immediately, in the first-person view, on the first update after enabling, and on the
+    /// first update for a new target, the heading is taken without easing. In the first-person
+    /// view the camera faces along it.
     /// </summary>
     public void UpdateCamera(bool immediately)
     {
         if (target == null)
         {
+            hasAngle = false;
             return;
         }
         float wantedAngle = target.eulerAngles.y + angleOffset;
-        if (immediately || isFirstPerson)
+        if (immediately || isFirstPerson || !hasAngle || angleTarget != target)
         {
             currentAngle = wantedAngle;
         }
@@ -90,6 +113,8 @@
         {
             currentAngle = Mathf.LerpAngle(currentAngle, wantedAngle, rotationDamping * Time.deltaTime);
         }
+        hasAngle = true;
+        angleTarget = target;
         Quaternion heading = Quaternion.Euler(0f, currentAngle, 0f);
         transform.position = target.position + heading * positionOffset;
         if (isFirstPerson)
